The three public write methods of ConsoleLog each repeat the same sequence of checking Active, preparing the console colors, opening a color scope and writing, and differ only in the color. The private writing code is also roundabout: it tests the message for blankness twice and formats the current time a second time merely to measure how far to indent continuation lines. Please simplify this so that the shared sequence exists once and each message is checked and stamped once. Signatures, colors, output text, indentation and the silent handling of blank messages must stay exactly as they are.

WriteInfo, WriteWarning and WriteError all do the same four things: return when Active is false, call SetConsoleColor, open a ColorScope, and call Write inside it. The only real difference is the ConsoleColor: Gray, Yellow or Red. WriteInfo also replaces a null message with string.Empty before passing it on. Any change to that sequence, or a further severity, means keeping several copies in step, and the order matters because nothing may touch the console while Active is false.

Write has its own awkwardness. It asks whether the message is non-blank in order to add the timestamp, then asks whether the message is blank in order to leave. The first test exists only because the timestamp is glued on before the early return. Later, when lines are printed, Write needs the width of that timestamp, but it has already been merged into the message, so AppendDateTimeStamp is called again with an empty string and only the length of the result is used. That second call reads the clock again. It gives the right width, since the invariant "G" pattern has a fixed length, but a reader has to work that out.

For the first part I want one private method that takes the message, the color and the timestamp flag and holds the guard, the palette call and the scope. The public methods become one-line calls that name their color. I considered moving all of this into Write itself, but then it would mix console state with line formatting, and I would have to decide where the blank check belongs relative to SetConsoleColor and the scope. A separate method keeps the present order: even a blank message passes through SetConsoleColor and the scope before Write drops it, exactly as today.

For the second part, Write can return on a blank message first, then split the raw message, then build the prefix once. The first line gets the prefix and every later line gets an indent of the same length. AppendDateTimeStamp no longer needs a message to append to, so it becomes a method without parameters that returns just the prefix. It is private, so no caller outside the class can depend on its name or shape.

Take WriteError("a\r\nb", true) on Windows at 14:07:09 on 5 March 2024. Today the message becomes "03/05/2024 14:07:09 - a\r\nb", is split into two pieces, and a second stamp is formatted to learn that the prefix has 22 characters. The output is "03/05/2024 14:07:09 - a" and then 22 spaces followed by "b". With the new lines the split yields "a" and "b", the prefix is "03/05/2024 14:07:09 - ", and the loop prints the same two lines. With includeTimeStamp false, prefix and indent are both empty, so "a" and "b" print bare in both forms.

Splitting before stamping is safe because the prefix contains no line break, so it can neither add a piece nor change where the message is cut. A message that begins with a newline still prints the stamp alone on its first line, with the rest indented below. Dropping the null replacement in WriteInfo is safe too: string.IsNullOrWhiteSpace accepts null, and Write returns before anything dereferences the message. Program calls WriteInfo(null, true), so that path is really used, and it prints nothing before and after.

The public signatures, including the defaults on WriteInfo and the timestamp flag, stay as they are, so existing calls compile unchanged. The comment on blank messages remains true, and so does the one giving the 22-character width. That one now sits directly above the prefix and the indent derived from it, where it explains both.

A test should redirect Console.Out, set Active and check a two-line message: the second line must start with as many spaces as the prefix has characters, and with none when the timestamp is off. It should also pin that null and whitespace-only messages write nothing, and that nothing is written while Active is false. Since the stamp depends on the clock, such a test should match its pattern and length instead of an exact value.

@@ -26,33 +26,27 @@
 
         public static void WriteInfo(string message = null, bool includeTimeStamp = true)
         {
-            if (!Active)
-                return;
-
-            SetConsoleColor();
-            using (new ColorScope(ConsoleColor.Gray))
-                Write(message ?? string.Empty, includeTimeStamp);
+            WriteInColor(message, ConsoleColor.Gray, includeTimeStamp);
         }
 
         public static void WriteWarning(string message, bool includeTimeStamp = true)
+        {
+            WriteInColor(message, ConsoleColor.Yellow, includeTimeStamp);
+        }
+
+        public static void WriteError(string message, bool includeTimeStamp = true)
+        {
+            WriteInColor(message, ConsoleColor.Red, includeTimeStamp);
+        }
+
+        private static void WriteInColor(string message, ConsoleColor color, bool includeTimeStamp)
         {
             if (!Active)
                 return;
 
             SetConsoleColor();
 
-            using (new ColorScope(ConsoleColor.Yellow))
-                Write(message, includeTimeStamp);
-        }
-
-        public static void WriteError(string message, bool includeTimeStamp = true)
-        {
-            if (!Active)
-                return;
-
-            SetConsoleColor();
-
-            using (new ColorScope(ConsoleColor.Red))
+            using (new ColorScope(color))
                 Write(message, includeTimeStamp);
         }
 
@@ -80,9 +74,6 @@
         {
             // Null or blank messages get no timestamp and print nothing, so WriteInfo() with no
             // argument writes no line.
-            if (!string.IsNullOrWhiteSpace(message))
-                message = includeTimeStamp ? AppendDateTimeStamp(message) : message;
-
             if (string.IsNullOrWhiteSpace(message))
                 return;
 
@@ -91,17 +82,18 @@
             var lines = message.Split(new[] { Environment.NewLine, "\n" }, StringSplitOptions.None);
             // With the invariant "G" pattern the prefix is 22 characters, so each later line
             // starts with 22 spaces.
-            var spaces = includeTimeStamp ? AppendDateTimeStamp(string.Empty) : string.Empty;
+            var prefix = includeTimeStamp ? CreateTimeStampPrefix() : string.Empty;
+            var indent = string.Empty.PadLeft(prefix.Length, ' ');
 
             for (var i = 0; i < lines.Length; i++)
             {
-                Console.WriteLine((i > 0 ? string.Empty.PadLeft(spaces.Length, ' ') : string.Empty) + lines[i]);
+                Console.WriteLine((i > 0 ? indent : prefix) + lines[i]);
             }
         }
 
-        private static string AppendDateTimeStamp(string message)
+        private static string CreateTimeStampPrefix()
         {
-            return DateTime.Now.ToString("G", CultureInfo.InvariantCulture) + " - " + message;
+            return DateTime.Now.ToString("G", CultureInfo.InvariantCulture) + " - ";
         }
 
         internal sealed class ColorScope : IDisposable
